Projectiles only hurt what they touch. A shell that lands at a player's feet, or hits the wall beside an enemy, spawns an explosion that does no damage at all, so near misses look dangerous but are harmless. Projectiles should be able to deal area damage around the explosion to nearby Player and Enemy objects. The damage should fall off with distance, be tunable per prefab, and hurt each object only once. The object hit directly must not take the damage twice. Existing projectiles with no area set up should behave exactly as they do today.

Today the projectile has two entry points, the collision callback and the trigger callback. Each one checks the tag of the single object it touched and then calls HitExplosion. A Player takes the `damage` field through FPSPlayer.ApplyDamage. An Enemy gets Stats.Damage with its own MaxHealth and/or CharacterDamage.ApplyDamage with its own hitPoints. HitExplosion only instantiates `explosionPrefab` at the projectile's position and schedules it for destruction after 4 seconds. Nothing else happens there. The explosion is purely visual, even though the collision path deliberately spawns it for every tagged collision, including ground and walls.

That is the gap. Any hit that is not an exact contact with a Player or Enemy deals nothing. The damage field exists, and AttackController already sets it per bullet, but it only ever reaches a directly struck player. The natural place to add area damage is the moment the explosion is spawned, because both callbacks already go through HitExplosion and that call is exactly "the projectile went off here".

I considered putting the area logic separately into OnCollisionEnter and OnTriggerEnter. Both already repeat the enemy-damage block, and a third copy in each would make that worse. Routing it through HitExplosion means both paths gain splash damage at once. The trigger path only explodes for Enemy triggers, so other triggers still let the projectile fly on with no splash, which matches its existing comment. HitExplosion takes a new parameter, the directly hit GameObject, so the splash can skip it. Both call sites pass what they already have: `col.gameObject` and `other.gameObject`. HitExplosion is private, so no other file calls it and the signature change stays inside this class.

The splash is controlled by two serialized fields: a radius, and a layer mask for the layers it can reach. The radius defaults to 0. HitExplosion only runs the splash when the radius is above zero, so every existing prefab keeps its current behaviour. The vehicle scene test builds a shell by setting only "sound" and "explosionPrefab", and that shell still does direct hits only. The mask defaults to everything (~0), so turning the feature on needs just one number. A small OnDrawGizmosSelected draws the radius as a wire sphere in the editor, so designers can see what they are tuning. It draws nothing at radius 0.

I gather candidates with Physics.OverlapSphere around the projectile's position, using QueryTriggerInteraction.Collide. The trigger callback already treats Enemy-tagged triggers as valid targets, so enemies are probably set up with trigger colliders at least some of the time. Ignoring triggers would silently miss them. Each collider's GameObject is then filtered by the same tag rule as direct hits, "Player" or "Enemy", compared with ==, as the rest of the file does. Untagged scenery, and the projectile's own BoxCollider, fall out at this step. This matters on the collision path because HitExplosion runs there before the collider is disabled.

For the amount I scale the existing `damage` field linearly: full at the centre, zero at the edge. Distance is measured from the centre to the nearest point of the collider's bounds. Measuring to the transform would be wrong for large bodies. A tank whose pivot sits 3 units away, but whose hull is inside the blast, would be treated as far off. I use `bounds.ClosestPoint` rather than Collider.ClosestPoint because the latter does not support non-convex mesh colliders, and bounds work for every collider type. The result goes through Mathf.RoundToInt, and anything that rounds to zero or below is skipped, so edge-of-range objects do not get zero-damage calls.

Some examples with damage 15 and a radius of 5. A player standing with the blast point inside their bounds is at distance 0 and takes 15. An enemy whose nearest bound point is 2 units away gets 15 × 0.6 = 9. At 4.8 units it gets 0.6, which rounds to 1. At 4.9 units it gets 0.3, which rounds to 0 and is skipped. Under the current lines all of these take nothing. With the radius left at 0, all of them still take nothing, and only the direct target is damaged as before.

For enemies, splash passes the scaled value to Stats.Damage and CharacterDamage.ApplyDamage, in the same argument shape as the direct path: an amount plus two Vector3.zero. It does not pass MaxHealth or hitPoints. A direct hit on an enemy stays lethal, as now, but a blast nearby should not wipe out every enemy within the radius. The scaled value is an int, which fits those parameters as long as they take an int or a type an int converts to implicitly, such as float. FPSPlayer.ApplyDamage already receives an int here, so the splash value fits it too. The hit sound stays tied to direct player hits only, since splash is about damage and not audio.

Double damage has two sources. The first is the direct target. It has already been damaged by the callback, and for enemies it has been killed, so I seed a HashSet<GameObject> with `directHit` before the loop. That needs System.Collections.Generic imported. The second is a GameObject with several colliders, which OverlapSphere returns once per collider. I only add to the set after the tag check and after confirming the damage is positive. If the first collider seen rounds to zero, a closer collider on the same object can still count, but once an object is damaged it is never damaged again.

Some edge cases remain. A child collider carrying the Player or Enemy tag is a separate GameObject from its tagged parent. If both carry the tag, both are eligible. I keep the same object-level tag rule as the direct path rather than walking up the hierarchy, because doing otherwise would make splash disagree with direct hits about what counts as a target. The projectile can also collide more than once in a single physics step before its collider is switched off. That would already produce two explosions today, and I leave it as it is. The header comment gains a sentence about splash. The collision-path comment notes that splash spawns along with the explosion. The HitExplosion summary mentions that the direct target is excluded.

A test should pin down four things. With the default radius, a shell hitting the ground near an enemy leaves the enemy untouched. With a radius of 5 and damage 15, an enemy 2 units from the blast receives 9, and one past 4.9 units receives nothing. A directly hit enemy receives exactly one Damage call. An enemy with two colliders inside the sphere is damaged once.

@@ -2,8 +2,10 @@
  * Applies damage when a projectile collides with or triggers another object, plays a hit sound on
  * player hits and spawns an explosion. Player hits pass the damage field to FPSPlayer. Objects
  * tagged Enemy are given damage equal to their own MaxHealth or hitPoints. After a hit the
- * collider is turned off and the projectile is destroyed half a second later.
+ * collider is turned off and the projectile is destroyed half a second later. When splashRadius
+ * is above zero the explosion also deals distance-scaled damage to nearby Player and Enemy objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class proyectileController : MonoBehaviour
@@ -14,6 +16,12 @@
     AudioClip sound;
     [SerializeField]
     GameObject explosionPrefab;
+    // Radius of the area damage around the explosion. Zero keeps the projectile to direct hits only.
+    [SerializeField]
+    float splashRadius = 0f;
+    // Layers that the area damage can reach.
+    [SerializeField]
+    LayerMask splashLayers = ~0;
 
     // Start is called before the first frame update
     void Start()
@@ -24,6 +32,16 @@
         GetComponent<BoxCollider>().enabled = true;
         hitSound.clip = sound;
         hitSound.loop = false;
+    }
+
+    // Shows the splash area in the editor when the projectile is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (splashRadius > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, splashRadius);
+        }
     }
 
     //Collision of the projectile with anything lets ogananize the tags
@@ -61,10 +79,10 @@
             }
         }
 
-		// Every collision reaches here with a tag, so the explosion spawns for all hits, not only
-		// player or enemy ones.
+		// Every collision reaches here with a tag, so the explosion (and its splash damage, if any)
+		// spawns for all hits, not only player or enemy ones.
 		if (col.gameObject.tag != null) {
-			HitExplosion ();
+			HitExplosion (col.gameObject);
 		}
 
         GetComponent<BoxCollider>().enabled = false;
@@ -94,17 +112,65 @@
                 _AIRef.ApplyDamage(_AIRef.hitPoints, Vector3.zero, Vector3.zero);
             }
 
-			HitExplosion ();
+			HitExplosion (other.gameObject);
             GetComponent<BoxCollider>().enabled = false;
             Destroy(gameObject, 0.5f);
         }
     }
 
 	/// <summary>
-	/// The explosion is placed at the projectile's position and removed after 4 seconds.
+	/// The explosion is placed at the projectile's position and removed after 4 seconds. The object
+	/// hit directly has already been damaged and is left out of the splash.
 	/// </summary>
-	void HitExplosion(){
+	void HitExplosion(GameObject directHit){
 		GameObject explosion = Instantiate (explosionPrefab, transform.position, Quaternion.identity);
 		Destroy(explosion, 4.0f);
+
+		if (splashRadius > 0f) {
+			ApplySplashDamage (directHit);
+		}
+	}
+
+	/// <summary>
+	/// Damages Player and Enemy objects within splashRadius of the projectile. The damage field
+	/// falls off linearly from full at the centre to nothing at the edge, measured to the nearest
+	/// point of each collider's bounds. Each object is damaged at most once.
+	/// </summary>
+	void ApplySplashDamage(GameObject directHit){
+		Vector3 centre = transform.position;
+		Collider[] hits = Physics.OverlapSphere (centre, splashRadius, splashLayers, QueryTriggerInteraction.Collide);
+		HashSet<GameObject> damaged = new HashSet<GameObject> ();
+		if (directHit != null) {
+			damaged.Add (directHit);
+		}
+
+		foreach (Collider hit in hits) {
+			GameObject target = hit.gameObject;
+			if (target.tag != "Player" && target.tag != "Enemy") {
+				continue;
+			}
+
+			float distance = Vector3.Distance (centre, hit.bounds.ClosestPoint (centre));
+			int splashDamage = Mathf.RoundToInt (damage * (1f - Mathf.Clamp01 (distance / splashRadius)));
+			if (splashDamage <= 0 || !damaged.Add (target)) {
+				continue;
+			}
+
+			if (target.tag == "Player") {
+				FPSPlayer player = target.GetComponent<FPSPlayer> ();
+				if (player) {
+					player.ApplyDamage (splashDamage);
+				}
+			} else {
+				Stats _enemyRef = target.GetComponent<Stats> ();
+				CharacterDamage _AIRef = target.GetComponent<CharacterDamage> ();
+				if (_enemyRef) {
+					_enemyRef.Damage (splashDamage, Vector3.zero, Vector3.zero);
+				}
+				if (_AIRef) {
+					_AIRef.ApplyDamage (splashDamage, Vector3.zero, Vector3.zero);
+				}
+			}
+		}
 	}
 }
